The native filter options depend on numbers that most of these enums never write down. The matrix kernel identifiers, threshold methods, lookup table kinds and edge combination modes get their values from their place in a list, and comments fill in a few of the results. One member inserted or moved in the middle silently renumbers everything after it, and the native side is then asked for the wrong option. Each member that stands for a native option should have a number that can be read in the source and does not depend on order. All current names and values must stay exactly as they are.

These enums are a contract with native code. JaldanixGetFilterSize is an extern function that takes a JaldanixFilterMatrixTypes value, and the Sobel filter fills a JaldanixFilterEdgeParameter with JaldanixFilterEdgeProc.Add. What crosses that border is a plain integer, so the number behind each name is what matters there. Yet in four of the enums most numbers appear nowhere in the code. They follow from position, and a reader has to count to find them.

JaldanixFilterMatrixTypes shows this best. Only SMO3_1, GAU3_1, GRA3_1 and LAP3_1 have a positive value written next to them, 100, 200, 300 and 400, plus Undefined at -1. Everything else counts up from the nearest of those. The GRA group is the extreme case, with sixty-four members running from a single starting point. The comments try to help by saying that GRA5_1 is 316, GRA7_1 is 332 and GRA9_1 is 348, but the compiler checks none of that. A comment can go on saying 332 after the member has become something else.

Take a concrete slip. Suppose someone adds a fifth 3 by 3 kernel and puts it after SMO3_4, where it reads most naturally. Under the present lines SMO3_4 is 103 and SMO5_1 is 104. After the insertion the newcomer takes 104, SMO5_1 becomes 105, and the shift runs on until SMO9_2 moves from 109 to 110. Everything still compiles, and every caller that uses SMO5_1 by name now hands the native side a different kernel number. With each number written out, the newcomer has to be given a free one, say 110. SMO5_1 stays at 104 and SMO9_2 at 109, wherever the new name is placed.

The three smaller enums have the same weakness with no starting value at all. JaldanixFilterThresholdCalcType, JaldanixFilterLookUpTableType and JaldanixFilterEdgeProc all count from 0. Sorting the edge modes alphabetically, for instance, would put Add first and turn it from 1 into 0, which is the number Max has now. The Sobel filter would then send what means Max today, with no line of its own changed. Once Add is written as 1, the order of the lines has no effect on what is sent.

I considered fixing only the start of each size group, so that GRA5_1, GRA7_1 and GRA9_1 would state 316, 332 and 348 and the rest would go on counting. That is shorter and stops a shift from spreading into the next size. It still leaves up to fifteen members in each group dependent on order, though, and a reader still has to count to learn what GRA7_11 is. Writing every number removes the dependence altogether, and GRA7_11 can simply be read as 342.

I also considered giving each size a rounder range of its own, which would leave room to grow. That would change the numbers sent to native code, so it is out of the question. This work has to preserve values: every member gets exactly the number it already has. That also protects anything that may have stored one of these integers, and any assembly compiled earlier against the public enums, because enum constants are copied into the calling code at compile time.

Count in JaldanixFilterLookUpTableType needs separate treatment. It is no lookup table kind but the number of kinds, and it is 9 because nine members come before it. If I wrote 9 beside it, it would be the one number here that ought to change when a kind is added, and it would be easy to forget. I leave it without a number, so it takes the value after HistgramAutoCorrection. That is 8, so Count remains 9, and a tenth kind numbered 9 just before it would carry Count to 10. This works only while the kinds run from 0 without a gap and Count stays last, so the comment has to explain why it differs from its neighbours.

There is a trap to keep in mind. C# allows two enum members with the same value and does not complain. If someone later adds a member after SMO3_4 without a number, it takes 104 and becomes a second name for SMO5_1. That is milder than today, because the existing members keep their meaning, but the new one would quietly ask for the wrong kernel. The comment on the enum therefore says that every member states its number, and a check for duplicates belongs in a test.

Several comments have to follow. The header says that several enums give explicit values and draws the point about an unnamed default from that. The point about the default is still true for an enum with no member numbered 0, but it should rest on that condition. The separate notes on the GRA size groups only repeat numbers that will stand beside the names, so one note with the range from 300 to 363 is enough. The edge mode comment lists its three values in prose, which becomes redundant too, while its remark about the Sobel filter stays useful.

For layout I put each kernel size on its own line or pair of lines. SMO and LAP have four members for the smallest size and two for each of the others, GAU has three and then one each, and GRA has sixteen per size, which splits evenly into two lines of eight. With that arrangement a mistyped number stands out: the two GRA lines of a size always start eight apart, and the last one ends right before the next size begins. The lines are still wide, but no wider than the present ones with sixteen names.

The real risk is a typing mistake among some hundred numbers, so a test should pin the whole table and not just samples. It should assert the integer value of every named member, at least the ends of each size group such as GRA3_16 at 315, GRA5_1 at 316, GRA9_16 at 363 and LAP9_2 at 409. It should also assert that no two members of an enum share a value and that Count equals the number of other lookup table kinds. Callers should notice nothing: Add still travels as 1, and the signature of the extern function is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Enumerations and one packed struct that describe native filter options. They cover matrix kernel
  * identifiers, kernel sizes, threshold methods, mirror directions, lookup table kinds, resample
- * types and the edge combination mode. Several enums give explicit values, so their default of 0
- * may have no name.
+ * types and the edge combination mode. Every member that names a native option states its number,
+ * so the order of the lines carries no meaning. An enum with no member numbered 0 leaves its
+ * default value without a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,32 +17,39 @@
 namespace MiraTo.Imaging.Filter {
    #region Enum JaldanixFilterMatrixTypes.cs
    /// <summary>
-   /// Each kernel family starts at its own hundred and the members after it count up by one. For
-   /// example SMO3_2 is 101 and SMO9_2 is 109.
+   /// Each kernel family starts at its own hundred. Every member states its native number, and a
+   /// new member must state an unused one: without a number it would take the value after its
+   /// neighbour, which may already belong to another kernel.
    /// </summary>
    public enum JaldanixFilterMatrixTypes {
       Undefined = -1,
-      SMO3_1 = 100, SMO3_2, SMO3_3, SMO3_4, SMO5_1, SMO5_2, SMO7_1, SMO7_2, SMO9_1, SMO9_2,
-      GAU3_1 = 200, GAU3_2, GAU3_3, GAU5_1, GAU7_1, GAU9_1,
+
+      SMO3_1 = 100, SMO3_2 = 101, SMO3_3 = 102, SMO3_4 = 103,
+      SMO5_1 = 104, SMO5_2 = 105,
+      SMO7_1 = 106, SMO7_2 = 107,
+      SMO9_1 = 108, SMO9_2 = 109,
+
+      GAU3_1 = 200, GAU3_2 = 201, GAU3_3 = 202,
+      GAU5_1 = 203,
+      GAU7_1 = 204,
+      GAU9_1 = 205,
 
       /// <summary>
-      /// Sixteen members per size: GRA3_1 to GRA3_16 are 300 to 315.
+      /// Sixteen members per size, from 300 for GRA3_1 to 363 for GRA9_16, below the LAP block at 400.
       /// </summary>
-      GRA3_1 = 300, GRA3_2, GRA3_3, GRA3_4, GRA3_5, GRA3_6, GRA3_7, GRA3_8, GRA3_9, GRA3_10, GRA3_11, GRA3_12, GRA3_13, GRA3_14, GRA3_15, GRA3_16,
-      /// <summary>
-      /// GRA5_1 continues from the block above at 316.
-      /// </summary>
-      GRA5_1, GRA5_2, GRA5_3, GRA5_4, GRA5_5, GRA5_6, GRA5_7, GRA5_8, GRA5_9, GRA5_10, GRA5_11, GRA5_12, GRA5_13, GRA5_14, GRA5_15, GRA5_16,
-      /// <summary>
-      /// GRA7_1 is 332.
-      /// </summary>
-      GRA7_1, GRA7_2, GRA7_3, GRA7_4, GRA7_5, GRA7_6, GRA7_7, GRA7_8, GRA7_9, GRA7_10, GRA7_11, GRA7_12, GRA7_13, GRA7_14, GRA7_15, GRA7_16,
-      /// <summary>
-      /// GRA9_1 is 348 and GRA9_16 is 363, still below the LAP block at 400.
-      /// </summary>
-      GRA9_1, GRA9_2, GRA9_3, GRA9_4, GRA9_5, GRA9_6, GRA9_7, GRA9_8, GRA9_9, GRA9_10, GRA9_11, GRA9_12, GRA9_13, GRA9_14, GRA9_15, GRA9_16,
+      GRA3_1 = 300, GRA3_2 = 301, GRA3_3 = 302, GRA3_4 = 303, GRA3_5 = 304, GRA3_6 = 305, GRA3_7 = 306, GRA3_8 = 307,
+      GRA3_9 = 308, GRA3_10 = 309, GRA3_11 = 310, GRA3_12 = 311, GRA3_13 = 312, GRA3_14 = 313, GRA3_15 = 314, GRA3_16 = 315,
+      GRA5_1 = 316, GRA5_2 = 317, GRA5_3 = 318, GRA5_4 = 319, GRA5_5 = 320, GRA5_6 = 321, GRA5_7 = 322, GRA5_8 = 323,
+      GRA5_9 = 324, GRA5_10 = 325, GRA5_11 = 326, GRA5_12 = 327, GRA5_13 = 328, GRA5_14 = 329, GRA5_15 = 330, GRA5_16 = 331,
+      GRA7_1 = 332, GRA7_2 = 333, GRA7_3 = 334, GRA7_4 = 335, GRA7_5 = 336, GRA7_6 = 337, GRA7_7 = 338, GRA7_8 = 339,
+      GRA7_9 = 340, GRA7_10 = 341, GRA7_11 = 342, GRA7_12 = 343, GRA7_13 = 344, GRA7_14 = 345, GRA7_15 = 346, GRA7_16 = 347,
+      GRA9_1 = 348, GRA9_2 = 349, GRA9_3 = 350, GRA9_4 = 351, GRA9_5 = 352, GRA9_6 = 353, GRA9_7 = 354, GRA9_8 = 355,
+      GRA9_9 = 356, GRA9_10 = 357, GRA9_11 = 358, GRA9_12 = 359, GRA9_13 = 360, GRA9_14 = 361, GRA9_15 = 362, GRA9_16 = 363,
 
-      LAP3_1 = 400, LAP3_2, LAP3_3, LAP3_4, LAP5_1, LAP5_2, LAP7_1, LAP7_2, LAP9_1, LAP9_2,
+      LAP3_1 = 400, LAP3_2 = 401, LAP3_3 = 402, LAP3_4 = 403,
+      LAP5_1 = 404, LAP5_2 = 405,
+      LAP7_1 = 406, LAP7_2 = 407,
+      LAP9_1 = 408, LAP9_2 = 409,
    }
    #endregion
 
@@ -60,11 +68,11 @@
 
    #region Enum JaldanixFilterThresholdCalcType
    public enum JaldanixFilterThresholdCalcType {
-      Distinction,
-      Mode,
-      Valley,
-      Slope,
-      PTile
+      Distinction = 0,
+      Mode = 1,
+      Valley = 2,
+      Slope = 3,
+      PTile = 4
    }
    #endregion
 
@@ -80,18 +88,19 @@
 
    #region Enum JaldanixFilterLookUpTableType
    /// <summary>
-   /// Count comes last with the value 9, the number of kinds before it.
+   /// The kinds run from 0 without a gap. Count is no kind and states no number: it comes last and
+   /// takes the next value, so it is always the number of kinds before it, now 9.
    /// </summary>
    public enum JaldanixFilterLookUpTableType {
-      Parallel,
-      NotParallel,
-      Quantization,
-      Extract,
-      Gamma,
-      Log,
-      Contour,
-      ContourLinear,
-      HistgramAutoCorrection,
+      Parallel = 0,
+      NotParallel = 1,
+      Quantization = 2,
+      Extract = 3,
+      Gamma = 4,
+      Log = 5,
+      Contour = 6,
+      ContourLinear = 7,
+      HistgramAutoCorrection = 8,
       Count
    }
    #endregion
@@ -116,12 +125,12 @@
    }
 
    /// <summary>
-   /// Max is 0, Add is 1 and Vector is 2. SobelFilter always sends Add.
+   /// The number travels inside JaldanixFilterEdgeParameter. SobelFilter always sends Add.
    /// </summary>
    internal enum JaldanixFilterEdgeProc {
-      Max,
-      Add,
-      Vector
+      Max = 0,
+      Add = 1,
+      Vector = 2
    }
    #endregion
 
